When a spore hits a cell there is no record of it. A conversion happens with no message. A spore whose tag is not a known color dies without touching the cell's strengths and gives no sign of why. Both should be reported so balance and tagging mistakes can be traced.

On a hit between different tags, the strength shift and the conversion check only run when the other object is a tagged non-spore and `IsColor (myColor)` holds. A conversion happens when `HasHalfStrength (myColor)` is true and `ConvertCell` retags the cell, and that leaves no trace. When the spore's tag is outside the six colors, the block is skipped entirely. The spore still dies and the cell's counter is still reset, but its strengths never move. From play it looks exactly like an ordinary hit, so a mistagged spore prefab is very hard to find.

I want two diagnostics. The first is a warning in an `else if` right after the conversion block. It reuses the same Untagged and non-spore conditions, so it fires only when a colored cell was hit but the spore's color was not recognised. The message names both objects and the offending tag. I don't want to turn this into an exception or an early return, because the spore should still die as it does now. The second is a `Debug.Log` at the top of `ConvertCell`. It has to come before `cell.tag = color`, so that `cell.tag` still holds the cell's previous color. It also prints all six strengths from `colStrengthManager`, which is the hit cell's manager because it was cached for that non-spore just before. That shows the values at the moment the threshold was met. Logging in `OnCollisionEnter` next to the call would also work. Inside `ConvertCell` keeps the message with the retagging it describes.

Take a Green spore hitting an Orange cell, where the hit lifts green to `colorMax / 2 + 1`. Today the cell turns green silently. With the change it logs "collision: <cell> converted from Orange to Green (white …, green 6, …)" when colorMax is 10. Take a spore tagged "Red" hitting a Green cell. Today it dies and nothing is reported. Now it also warns that the tag "Red" is unknown and the strengths were left unchanged.

Nothing about gameplay changes. Tags, masses, counters and colors are handled as before, and the early `NonDestroy` return means spent spores still produce no messages. A test should check that exactly one log appears per conversion. It should also check that the warning appears only for non-color spore tags on tagged non-spores, and not for untagged targets or spore-on-spore hits.

@@ -73,6 +73,11 @@
 				col.gameObject.GetComponent<boostCell> ().ResetCounter ();
 				if (HasHalfStrength (myColor))
 					ConvertCell (col.gameObject, myColor);
+			} else if (col.gameObject.tag != "Untagged" && !spore) {
+				// A spore whose tag is not one of the six colors still dies here, but the cell's
+				// strengths stay as they are, so report it instead of failing silently.
+				Debug.LogWarning ("collision: " + gameObject.name + " hit " + col.gameObject.name
+					+ " with unknown color tag \"" + myColor + "\"; strengths left unchanged");
 			}
 			
 			// Retagging comes last because the tag comparisons above still need the original
@@ -171,6 +176,12 @@
 	//switch the cell over to the given color
 	void ConvertCell (GameObject cell, string color)
 	{
+		// Log before the retagging below so the message still shows the color the cell had.
+		Debug.Log ("collision: " + cell.name + " converted from " + cell.tag + " to " + color
+			+ " (white " + colStrengthManager.white + ", grey " + colStrengthManager.grey
+			+ ", green " + colStrengthManager.green + ", orange " + colStrengthManager.orange
+			+ ", yellow " + colStrengthManager.yellow + ", black " + colStrengthManager.black + ")");
+		
 		// White cells get their trigger collider turned off, while every other color turns it on.
 		bool isWhite = color == "White";
 
